When a shape is hidden, deleted or moved out of a group, verifying the group's wrapper tree silently forgets its wrapper. Any pending action on it stays alive, draws already queued for it still look current, and the code that asked for the verification never learns that it left. It also cannot tell that shapes arrived or swapped places. Verification should cancel outstanding work for everything that leaves, nested members included, and let a caller optionally find out which wrappers arrived, which left and which groups were reordered. Existing calls must keep compiling, and surviving wrappers must keep their state.

VerifyShapes rebuilds a group's child list when it no longer matches the workbook. The rebuild puts the current children in a dictionary keyed by worksheet shape, clears the list, and walks the group's shapes in order, taking a wrapper from the dictionary where there is one and creating one where there is not. Whatever remains in the dictionary at the end belongs to shapes that left the group. The dictionary is a local, so those wrappers simply drop out of sight.

That matters because a wrapper is more than a pointer to a shape. It owns its pending action: the comment on the field says so, and the setter is the only thing that disposes it. A wrapper that falls out of the list never has that setter called by the rebuild, so the action stays live for a shape that is no longer part of the tree. The draw version has the same problem. Its purpose is to let older queued draws be ignored, but nothing raises it on a departing wrapper, so a draw queued for it still carries the current number.

The second half of the need is information. The method returns nothing and takes only the chart flag, so a caller that wants to take down the view of a departed wrapper has to copy the tree beforehand and compare it afterwards. The rebuild already works out exactly what was reused and what was created, so this is the natural place to record it.

I want the cancelling to happen on every call and the reporting to be optional. Cancelling belongs to ownership: once the node leaves the tree, nobody else is in a position to do it reliably, and making it depend on an argument would leave the gap open for existing callers. Reporting only interests callers with visuals to maintain, so it goes through a second parameter that defaults to null. A call with one argument still compiles and allocates no report.

A plain boolean result would be smaller, but it only says that something differs somewhere in a tree that may be several groups deep. The caller would still need its own before-and-after comparison to find the departed wrappers, which is the part that hurts. A small collector, SpreadsheetShapeChanges, with Added, Removed and Reordered lists answers the question directly. Since verification only appends to it, one instance can serve several top-level shapes in turn, and HasChanges covers the caller who only wants a yes or no.

To detect reordering I need to know where each reused child used to sit, which the present dictionary does not hold. I keep the old children in an array and map each worksheet shape to its position there. As the rebuild walks the group's order, the old positions of reused children must keep rising. If one is lower than the one before it, two survivors have swapped. Comparing with the immediately preceding position is enough, because any sequence that is not rising has at least one such step down.

Take children A and C with the group now reading C, A, D, all visible and renderable. Today the result is a list of C, A and a fresh D, and the caller is told nothing. With the new lines C is found at position 1, then A at position 0, which is lower, so the group goes into Reordered. D has no position, so its new wrapper goes into Added. Removed stays empty, and A and C are the same wrapper objects as before.

Now take children A and C where C has been hidden and its wrapper has a pending action and draw version 3. Today the list becomes just A, while C's wrapper keeps its action undisposed and its version at 3. With the new lines A's slot in the array is cleared when it is reused and C's slot is not, so C is recognised as dropped. Its version becomes 4, its action is disposed and set to null, and it lands in Removed. Nothing counts as reordered, because A at position 0 is the only survivor.

Clearing slots in the array, rather than reading leftovers out of the map, has two benefits. Siblings that leave are reported in the order they had, which a dictionary's enumeration does not promise. It also means each old wrapper is accounted for individually: it is either reused or released, with no third outcome.

A departing group takes its members with it, so releasing has to recurse. BumpDrawVersion already walks every descendant, and I call it on the dropped wrapper first, so that the whole subtree is outdated before any Dispose runs. Only then does the new ReleaseRemoved method assign null to PendingAction on each node, going through the existing setter instead of repeating its dispose logic. It records the group before its members, which matches Added, where a new group is recorded by its parent's rebuild before the recursion fills it.

I deliberately leave View, ChartInfo and the child list of a released wrapper alone. The view is set by other code and has to be removed from wherever that code put it; clearing the property here would throw away the reference that the receiver of Removed needs. The wrapper also keeps its Parent, which is read-only. A shape that moves between two groups of one tree therefore shows up twice, as the old wrapper in Removed and a new one in Added, and I say so in the comment on the list.

The releases run after the child list is complete, not inside the rebuild loop. Disposing an action executes code this class does not control, and if that code looks at the group it should find the finished list rather than a half-filled one. The loop goes over a local array, so it is not disturbed if the list changes underneath it. The recursion into the remaining children comes afterwards, as it does now, and passes the collector down so that nested changes are reported as well.

The scope stops at group members. Top-level wrappers are created with a null parent by the pane code, and dropping one of those is still that code's responsibility. A wrapper that is not a group has no child list, so verifying it records nothing. The first verification of a new group finds no children and reports every renderable member as added, which is what a caller building visuals would want. The comments on the file, the pending action and the draw version need a sentence each, because departure now affects all of them.

Tests should pin the two examples above, including that the surviving wrappers are the same instances. A nested case should hide a group containing a member with a pending action and check that the member's action is disposed, its version raised and its wrapper listed after the group's. Removing the middle one of three children must leave Reordered empty, since positions 0 and 2 still rise. Verifying an unchanged tree must leave HasChanges false, and a one-argument call must still dispose the actions of whatever leaves.

@@ -4,8 +4,10 @@
  * elsewhere (bounds, rotation, flips, view). It also holds chart change flags consumed by
  * UpdateChart, a draw version used to discard stale draws, and an optional pending action that is
  * disposed when replaced. VerifyShapes keeps the tree in step with the workbook's group contents,
- * reusing existing wrappers so their state survives. BumpDrawVersion invalidates a whole subtree
- * at once.
+ * reusing existing wrappers so their state survives. Wrappers that leave the tree have their
+ * pending actions disposed and their draws outdated, and a caller can pass a
+ * SpreadsheetShapeChanges to learn what arrived, left or was reordered. BumpDrawVersion
+ * invalidates a whole subtree at once.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.Controls;
@@ -15,6 +17,40 @@
 
 namespace Infragistics.Controls.Grids.Core
 {
+    /// <summary>
+    /// Collects what SpreadsheetShape.VerifyShapes did to a shape tree. VerifyShapes only appends
+    /// to the lists, so one instance can gather the results for several top-level shapes.
+    /// </summary>
+    internal class SpreadsheetShapeChanges
+    {
+        /// <summary>
+        /// Wrappers that were created, a group always before its own members.
+        /// </summary>
+        internal readonly List<SpreadsheetShape> Added = new List<SpreadsheetShape>();
+
+        /// <summary>
+        /// Wrappers that left the tree, including every descendant of a group that left, a group
+        /// always before its own members. View and ChartInfo are left as they were so the receiver
+        /// can still take the visuals down. A shape that moved to another group of the tree is
+        /// here with its old wrapper and in Added with its new one.
+        /// </summary>
+        internal readonly List<SpreadsheetShape> Removed = new List<SpreadsheetShape>();
+
+        /// <summary>
+        /// Groups whose remaining members changed places among themselves. Arrivals and departures
+        /// alone do not put a group here.
+        /// </summary>
+        internal readonly List<SpreadsheetShape> Reordered = new List<SpreadsheetShape>();
+
+        internal Boolean HasChanges
+        {
+            get
+            {
+                return this.Added.Count > 0 || this.Removed.Count > 0 || this.Reordered.Count > 0;
+            }
+        }
+    }
+
     [System.Diagnostics.DebuggerDisplay("{Shape.Name,nq} Bounds={Bounds, nq}, Rotation={TotalRotation}")]
     internal class SpreadsheetShape
     {
@@ -28,7 +64,8 @@
         internal readonly bool IsChart;
         /// <summary>
         /// Owned by this node: the PendingAction setter disposes it when a different value,
-        /// including null, is assigned. Reassigning the same instance does nothing.
+        /// including null, is assigned. Reassigning the same instance does nothing. VerifyShapes
+        /// assigns null when this node, or a group containing it, leaves the tree.
         /// </summary>
         IDisposable _pendingAction;
         internal SpreadsheetShape(WorksheetShape shape, SpreadsheetShape parent = null)
@@ -54,7 +91,7 @@
         internal Int32 DrawVersion { get; set; }
         /// <summary>
         /// Recurses through every descendant, so pending draws queued for nested shapes of a group
-        /// also become outdated.
+        /// also become outdated. VerifyShapes calls this for each child that leaves its group.
         /// </summary>
         internal void BumpDrawVersion()
         {
@@ -135,7 +172,36 @@
             }
         }
 
-        internal void VerifyShapes(Boolean canRenderCharts)
+        /// <summary>
+        /// Disposes the pending actions of this node and all its descendants after the node has left
+        /// its group, and records each of them as removed when the caller asked for the changes.
+        /// </summary>
+        private void ReleaseRemoved(SpreadsheetShapeChanges changes)
+        {
+            this.PendingAction = null;
+            if (null != changes)
+            {
+                changes.Removed.Add(this);
+            }
+            if (null != this.Shapes)
+            {
+                for (int i = 0; i < this.Shapes.Count; i++)
+                {
+                    this.Shapes[i].ReleaseRemoved(changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of a group, at every level, in step with the workbook. Does nothing
+        /// for shapes that are not groups.
+        /// </summary>
+        /// <param name="canRenderCharts">Whether charts count as renderable shapes.</param>
+        /// <param name="changes">
+        /// Receives the wrappers that were added or removed and the groups that were reordered, or
+        /// null when the caller does not need them. Wrappers that leave are released either way.
+        /// </param>
+        internal void VerifyShapes(Boolean canRenderCharts, SpreadsheetShapeChanges changes = null)
         {
             if (null != this.Shapes)
             {
@@ -176,11 +242,15 @@
                 {
                     // The rebuild follows the group's order but reuses each existing wrapper by
                     // shape, so cached bounds, view and draw version carry over. Shapes without a
-                    // wrapper get a new one parented to this node.
-                    Dictionary<WorksheetShape, SpreadsheetShape> d = new Dictionary<WorksheetShape, SpreadsheetShape>();
-                    foreach (SpreadsheetShape item in this.Shapes)
-                    {
-                        d[item.Shape] = item;
+                    // wrapper get a new one parented to this node. Each reused wrapper is cleared
+                    // from previous, so the entries left there at the end have left the group.
+                    SpreadsheetShape[] previous = this.Shapes.ToArray();
+                    Dictionary<WorksheetShape, Int32> positions = new Dictionary<WorksheetShape, Int32>();
+                    Int32 lastPosition = -1;
+                    Boolean reordered = false;
+                    for (int p = 0; p < previous.Length; p++)
+                    {
+                        positions[previous[p].Shape] = p;
                     }
                     this.Shapes.Clear();
                     foreach (WorksheetShape s in shape.Shapes)
@@ -189,22 +259,49 @@
                             !SpreadsheetUtilities.CanRenderShape(s, canRenderCharts))
                             continue;
                         SpreadsheetShape item;
-                        if (!d.TryGetValue(s, out item))
+                        Int32 position;
+                        if (!positions.TryGetValue(s, out position))
                         {
                             item = new SpreadsheetShape(s, this);
+                            if (null != changes)
+                            {
+                                changes.Added.Add(item);
+                            }
                         }
                         else
                         {
-                            d.Remove(s);
+                            item = previous[position];
+                            previous[position] = null;
+                            positions.Remove(s);
+                            // The old positions of reused wrappers keep rising unless two of them
+                            // have changed places.
+                            if (position < lastPosition)
+                            {
+                                reordered = true;
+                            }
+                            lastPosition = position;
                         }
                         this.Shapes.Add(item);
+                    }
+                    if (reordered && null != changes)
+                    {
+                        changes.Reordered.Add(this);
+                    }
+                    // Runs once the list is complete, because disposing a pending action executes
+                    // outside code. The whole subtree is outdated before the first dispose.
+                    foreach (SpreadsheetShape removed in previous)
+                    {
+                        if (null == removed)
+                            continue;
+                        removed.BumpDrawVersion();
+                        removed.ReleaseRemoved(changes);
                     }
                 }
                 // Recursion runs whether or not this level was rebuilt, so changes inside nested
                 // groups are still found.
                 foreach (SpreadsheetShape s in this.Shapes)
                 {
-                    s.VerifyShapes(canRenderCharts);
+                    s.VerifyShapes(canRenderCharts, changes);
                 }
             }
         }
